The error dialog spreads an exception over several pages, but there is no way to take all of it away at once. Anyone who wants to pass an error on has to gather it page by page. Please let the user copy the whole error as plain text with one action next to the type name, inner exceptions included, with their messages, stack traces and extra properties. The text should survive quitting the application. The type name box may become narrower to make room. Without an exception the action should be unavailable, and a busy clipboard should give a short warning.

The dialog is good at showing an exception and poor at handing it on. The type name sits in a read-only box at the top, and the rest is reached through mainTabs, where each switch raises mainTabs_SelectedIndexChanged and that calls FillData. The information is therefore spread over pages which fill as they are visited. Someone who wants to send the error to whoever maintains the program has to visit them in turn and piece the text together, and it is easy to leave out the inner exception that explains the failure.

The need is a single plain-text report that covers the whole chain, reachable from any page. The natural spot is the strip above the tabs, beside typeNameBox, because that strip stays in place whichever page is selected. A control inside one page would suggest that it copies only that page.

I considered a context menu on the lists and the tree. It would cost no room, but nobody would discover it, and each control would raise the question of whether it copies a row or everything. I also considered another button beside the relabelled OK and Apply buttons. The header comment says those are laid out by the base form's paint-time code, so a fourth button there would probably need a change in the base form too. A button in Panel1 of the splitter stays within this class.

Room has to come from somewhere. typeNameBox starts at 187 and is 424 wide, so it ends at 611. I narrow it to 340, which ends it at 527, and place a button 78 wide at 533. Its right edge is again 611, so the strip keeps its outer margin. A very long type name gets cut off earlier than today, but the box still scrolls and the report carries the full name.

The report should be built from the exception itself and not read back from the controls. Since the pages fill when they are selected, a user who opens the dialog and copies straight away would otherwise get empty sections for pages never visited. Forcing all the fills first would work, but it makes the copy depend on list rows and tree nodes that exist for display. Walking from _exception through InnerException gives the same answer whatever has been clicked.

For each exception in the chain I write the type, message, source, method and help link, then the extra properties, then the stack trace. The captions come from the labels and tab titles the form already has, so the wording matches the screen and there is no second set of strings to maintain. ExceptionFormat and FindProperties supply the method text and the property table, so the report follows the same rules for both. Empty values are skipped, because a caption with nothing after it is noise in a pasted message. A blank line separates one exception from the next.

Take an InvalidOperationException with the message "save failed" that wraps new ArgumentNullException("path"), neither of them thrown yet. Today the strip offers only the type name to select, System.InvalidOperationException, and nothing there mentions the inner one. With the button, the report opens with the type caption and System.InvalidOperationException, then the message caption and save failed. After a blank line come the type and message of System.ArgumentNullException, then the properties caption and the indented line ParamName = path. There is no source or stack section, since an exception that was never thrown has neither.

The extra properties come out of a Hashtable, whose enumeration order is unspecified. That is tolerable on screen but awkward in text that people compare side by side, so I sort the names before writing them. A property whose value is null still gets its line with nothing after the equals sign, because knowing that a field is unset can be useful.

Property getters are arbitrary code and one of them may throw, in which case reflection wraps the failure in a TargetInvocationException. Losing the whole report over that would be a bad trade, as the message and stack trace matter most. I catch exactly that type around the property lookup and write the failure's message in place of the properties. The other properties of that one exception are lost with it, because the lookup returns everything or nothing, but the rest of the chain is still reported. How the properties page itself treats such a getter is left alone.

The clipboard needs two decisions. First, the user may well copy and then quit, so the text has to outlive the process. Clipboard.SetDataObject with true as its second argument asks for exactly that, so I use that overload. Second, another program can hold the clipboard open, and the call then raises an ExternalException. An unhandled exception out of an error dialog would be an unpleasant result, so the handler catches it and shows a short warning asking the user to try again. The report is built before the try block, so a fault in building it is not mistaken for a clipboard problem. The clipboard also requires a single-threaded apartment; a Windows Forms main thread normally is one, but whether the dialog is ever opened from another thread still has to be checked.

The case without an exception is already recognised in ErrorForm_Load, which disables mainTabs and puts "(无)" in the type box. There is nothing to report then, and the chain walk would yield an empty string. Disabling the button in that same branch fits how the tabs are handled and means the click handler needs no check of its own.

Keyboard behaviour deserves some care. A new tab stop at the top of the form could take the initial focus away from whatever receives it now. I set TabStop to false, as typeNameBox already does, and give the caption a C mnemonic, so Alt+C reaches the button without altering the tab order. A mouse click still moves focus to it, which is harmless.

Outside the new members the changes are small: System.Text is imported for StringBuilder, the header comment gains a sentence about the copy button, and the button is created, configured and added to Panel1 like its neighbours. The button field is private, and the constructor keeps its signature, so code that opens the dialog has nothing to adapt. The only thing such code's users notice is the button and the narrower type box.

A test should pin down the report more than the button. Useful cases are a chain of two, where the outer type comes before the inner and one blank line divides them; an exception that was never thrown, with no source, method or stack section; an exception with several extra properties, listed in sorted order; and a subclass whose getter throws, where the message and the stack trace survive. By hand I would check that copying before visiting any other page still includes the stack trace, that the text can be pasted after quitting, and that the button is greyed out when the form is given null.

@@ -5,7 +5,8 @@
  * details page, and each later tab switch calls FillData, which routes the selected page index to
  * one fill method guarded by its own flag. The inherited OK and Apply buttons are relabelled and
  * given extra click handlers, Cancel is hidden, and all three are still laid out by the base
- * form's paint-time code.
+ * form's paint-time code. A copy button beside the type name puts a plain-text report of the
+ * whole exception chain on the clipboard.
  */
 namespace CustomForms
 {
@@ -15,6 +16,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ErrorForm : CustomInputForm
@@ -58,6 +60,7 @@
         internal System.Windows.Forms.ColumnHeader keyColumn;
         internal System.Windows.Forms.ColumnHeader valueColumn;
         internal System.Windows.Forms.Label typeLabel;
+        private System.Windows.Forms.Button copyReportButton;
         private System.Windows.Forms.SplitContainer errorFormDetailsSplitter;
 
         /// <summary>
@@ -87,6 +90,8 @@
                 // Disabling the tabs keeps the user from switching pages, so the other fill
                 // methods are never reached without an exception.
                 this.mainTabs.Enabled = false;
+                // There is nothing to report either, so the copy button goes the same way.
+                this.copyReportButton.Enabled = false;
                 this.typeNameBox.Text = "(无)";
             }
         }
@@ -266,6 +271,101 @@
         private void mainTabs_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.FillData();
+        }
+
+        /// <summary>
+        /// Builds the report from the exception itself, not from the controls, so it is complete
+        /// even when some pages were never opened. The outermost exception comes first and a blank
+        /// line separates it from each inner one.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            System.Exception current = this._exception;
+            while (current != null)
+            {
+                if (report.Length > 0)
+                {
+                    report.AppendLine();
+                }
+                // The captions are taken from the form, so the report uses the same words as the
+                // pages.
+                this.AppendReportLine(report, this.typeLabel.Text, current.GetType().FullName);
+                this.AppendReportLine(report, this.messageLabel.Text, current.Message);
+                this.AppendReportLine(report, this.sourceLabel.Text, current.Source);
+                this.AppendReportLine(report, this.targetLabel.Text, this.ExceptionFormat(current));
+                this.AppendReportLine(report, this.helpLinkLabel.Text, current.HelpLink);
+                this.AppendReportProperties(report, current);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.AppendLine(this.stackTab.Text + ":");
+                    report.AppendLine(current.StackTrace);
+                }
+                current = current.InnerException;
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes one captioned line, or nothing at all when the value is null or empty.
+        /// </summary>
+        private void AppendReportLine(StringBuilder report, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            report.AppendLine(caption + " " + value);
+        }
+
+        /// <summary>
+        /// Writes the subclass-only properties sorted by name, so two reports of the same error
+        /// can be compared line by line.
+        /// </summary>
+        private void AppendReportProperties(StringBuilder report, System.Exception source)
+        {
+            Hashtable variables;
+            try
+            {
+                variables = this.FindProperties(source);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A getter that throws costs only this section; the rest of the report is kept.
+                this.AppendReportLine(report, this.dataTab.Text + ":", ex.GetBaseException().Message);
+                return;
+            }
+            if (variables.Count == 0)
+            {
+                return;
+            }
+            ArrayList names = new ArrayList(variables.Keys);
+            names.Sort();
+            report.AppendLine(this.dataTab.Text + ":");
+            foreach (string name in names)
+            {
+                // A null value leaves the right-hand side empty.
+                report.AppendLine("    " + name + " = " + variables[name]);
+            }
+        }
+
+        /// <summary>
+        /// Only reachable with an exception, because Load disables the button otherwise.
+        /// </summary>
+        private void copyReportButton_Click(object sender, EventArgs e)
+        {
+            string report = this.BuildReport();
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application has exited,
+                // so the user can copy first and then quit.
+                Clipboard.SetDataObject(report, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when another program holds the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, "无法访问剪贴板,请重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -350,6 +450,7 @@
             this.dataList = new System.Windows.Forms.ListView();
             this.keyColumn = new System.Windows.Forms.ColumnHeader();
             this.valueColumn = new System.Windows.Forms.ColumnHeader();
+            this.copyReportButton = new System.Windows.Forms.Button();
             this.errorFormDetailsSplitter = new System.Windows.Forms.SplitContainer();
             this.buttonPanel.SuspendLayout();
             this.mainTabs.SuspendLayout();
@@ -388,9 +489,20 @@
             this.typeNameBox.Location = new System.Drawing.Point(187, 7);
             this.typeNameBox.Name = "errorTypeBox";
             this.typeNameBox.ReadOnly = true;
-            this.typeNameBox.Size = new System.Drawing.Size(424, 20);
+            this.typeNameBox.Size = new System.Drawing.Size(340, 20);
             this.typeNameBox.TabIndex = 27;
             this.typeNameBox.TabStop = false;
+            //
+            //copyReportButton
+            //
+            this.copyReportButton.Location = new System.Drawing.Point(533, 5);
+            this.copyReportButton.Name = "copyReportButton";
+            this.copyReportButton.Size = new System.Drawing.Size(78, 23);
+            this.copyReportButton.TabIndex = 28;
+            this.copyReportButton.TabStop = false;
+            this.copyReportButton.Text = "复制(&C)";
+            this.copyReportButton.UseVisualStyleBackColor = true;
+            this.copyReportButton.Click += new System.EventHandler(this.copyReportButton_Click);
             //
             //typeLabel
             //
@@ -601,6 +713,7 @@
             //
             this.errorFormDetailsSplitter.Panel1.Controls.Add(this.typeNameBox);
             this.errorFormDetailsSplitter.Panel1.Controls.Add(this.typeLabel);
+            this.errorFormDetailsSplitter.Panel1.Controls.Add(this.copyReportButton);
             //
             //errorFormDetailsSplitter.Panel2
             //
